The page-break shorthands only recognise their keywords when they are typed in exact lower case with nothing around them. A stylesheet that says page-break-inside="AVOID", or page-break-before="auto " with a trailing space, gets a logged warning and no break or keep setting, so pages split where the author asked them not to. Please have page-break-before, page-break-after and page-break-inside accept their existing keywords in any letter case and with surrounding white space. Values that are not keywords of the property must still be refused, with the warning quoting them as the author wrote them.

The matching here is literal. Both versions of createRealProperties start from "auto".Equals(s), which is an ordinal, case-sensitive comparison, and the summary on the shared one says outright that matching is exact. The file header spells out the consequence: an accepted word in another letter case counts as unknown and only logs a warning. For a layout property that is a poor result, because the author's intention is plain and the only sign of trouble is a line in a log.

Take page-break-inside with the value "AVOID". Under the present lines it equals neither of the two words that property accepts, so keep-together is never set. With the new lines it is resolved to "avoid" before the comparisons run, and keep-together is set just as it is for the lower-case spelling. Likewise " Auto " on page-break-before fails the first comparison today; afterwards it becomes "auto", passes that comparison, and the break property receives "auto".

The direct route is to turn every Equals into a case-insensitive comparison on a trimmed string. That repeats the same detail in every branch of two methods, and the next keyword somebody adds could easily miss it. I prefer to resolve the value once at the top of each method, to the exact spelling the branches already test for. The comparisons and the values they write can then stay as they are, and the rule about spelling lives in one helper on the shared base class.

Simply lower-casing s would be shorter, but it has two drawbacks. A culture-sensitive ToLower turns the capital I in "AVOID" or "RIGHT" into a dotless letter under a Turkish locale, so the match would depend on the machine. It would also alter values that are not keywords, and the warning would then quote something the author never typed. Comparing with StringComparison.OrdinalIgnoreCase against a list of accepted words avoids both: a match returns the listed spelling, and anything else returns the string that came in, spaces included.

The two methods need separate lists. The shared mapping takes five keywords, while page-break-inside takes only "auto" and "avoid". If the helper used the longer list for all three properties, "ALWAYS" on page-break-inside would be rewritten to "always" and then refused, with the warning showing the wrong spelling. With its own short list the value passes through untouched and is refused as written. The cost is that each list has to agree with the branches below it, so I keep each one as a named field in the class whose branches it serves and say so in a comment.

Null needs a little care, since the present summary promises that a null s matches nothing and reaches the warning. Trimming null would throw, so the helper only trims when there is a string and otherwise hands null back, which keeps that promise. An empty or all-blank value trims to nothing, matches no keyword and is returned as supplied. Trimming touches only the ends, so "a void" is still not a keyword.

There is one effect on existing documents to be aware of. A stylesheet that carries "Avoid" today is laid out as if the attribute were absent, and it will start to honour it, so its page breaks can move. That is the purpose of the change, but it deserves a mention to users. These settings go through setAttributeIfNotAlreadySet with a precision level, so a newly recognised value probably competes with other settings just as the lower-case one does; I expect no special handling there, though it should be checked.

A test should run each property with a lower-case keyword, the same word in capitals and the same word padded with spaces, and expect identical attributes from all three. It should also pin down that "ALWAYS" on page-break-inside sets nothing and is quoted in capitals in the warning, that null still reaches the warning without throwing, and that "AVOID" resolves under a Turkish culture. The header and both method summaries describe the old strictness or leave the spelling rule out, so they need to change too.

@@ -2,8 +2,9 @@
  * Translates the page-break-before and page-break-after shorthands into a break property and a
  * keep property. The base class holds the two target ids and a precision level supplied by the
  * subclass. createRealProperties maps each of five accepted keywords to a fixed pair of values.
- * PageBreakInsideProperty replaces that mapping entirely and writes keep-together instead. Unknown
- * values, including accepted words in another letter case, only log a warning.
+ * PageBreakInsideProperty replaces that mapping entirely and writes keep-together instead. Keywords
+ * are recognised in any letter case and with white space around them. Unknown values only log a
+ * warning, which quotes them as they were supplied.
  */
 using System;
 using ibex4.constants;
@@ -19,6 +20,9 @@
         private short _keepProperty;
         private short _precisionLevel;
 
+        // The words tested for in createRealProperties below; keep the two in step.
+        private static readonly string[] _breakKeywords = { "auto", "always", "avoid", "left", "right" };
+
         public PageBreakExpanderProperty(short breakId, short keepId, short precisionLevel)
         {
             _breakProperty = breakId;
@@ -27,11 +31,35 @@
         }
 
         /// <summary>
-        /// Matching is exact and case-sensitive; a null s matches none of the keywords and reaches
-        /// the warning.
+        /// Returns the accepted keyword which s spells, ignoring letter case and surrounding white
+        /// space. If there is none, s is returned unchanged so that a warning can quote it as it
+        /// was supplied.
+        /// </summary>
+        protected static string matchKeyword(string s, string[] keywords)
+        {
+            if (s != null)
+            {
+                string trimmed = s.Trim();
+                foreach (string keyword in keywords)
+                {
+                    // Ordinal, so that the result does not depend on the current culture.
+                    if (string.Equals(keyword, trimmed, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return keyword;
+                    }
+                }
+            }
+            return s;
+        }
+
+        /// <summary>
+        /// Matching ignores letter case and surrounding white space; a null s matches none of the
+        /// keywords and reaches the warning.
         /// </summary>
         public override void createRealProperties(RenderingContext rc, ObjectWithAttributes container, string s)
         {
+            s = matchKeyword(s, _breakKeywords);
+
             if ("auto".Equals(s))
             {
                 setAttributeIfNotAlreadySet(rc, container, _breakProperty, @"auto", _precisionLevel);
@@ -121,6 +149,9 @@
 
     class PageBreakInsideProperty : PageBreakExpanderProperty
     {
+        // The words tested for in createRealProperties below; keep the two in step.
+        private static readonly string[] _insideKeywords = { "auto", "avoid" };
+
         /// <summary>
         /// The override below writes Ids.KEEP_TOGETHER directly, so the two (short)0 ids given here
         /// are not consulted.
@@ -145,10 +176,13 @@
         }
 
         /// <summary>
-        /// Only "auto" and "avoid" are accepted, and both set keep-together.
+        /// Only "auto" and "avoid" are accepted, and both set keep-together. Letter case and
+        /// surrounding white space are ignored.
         /// </summary>
         public override void createRealProperties(RenderingContext rc, ObjectWithAttributes container, string s)
         {
+            s = matchKeyword(s, _insideKeywords);
+
             if ("auto".Equals(s))
             {
                 setAttributeIfNotAlreadySet(rc, container, Ids.KEEP_TOGETHER, @"auto", PrecisionLevels.PAGE_BREAK_INSIDE);
